The agent is too literal about its configuration file. If the app setting "TfcEnvironment" names a valid environment but its letter case is off, the service silently starts as Not_Set, as though nothing had been configured. If "DeviceConnectClientType" has stray spaces around it, those spaces are handed on as part of the client type, although the root folder setting already tolerates them. Letter case in the environment name and surrounding whitespace in either value should not matter. Values that work today must keep their meaning, and missing, blank or unknown values must keep their present fallbacks.

The file reads three app settings, and each read has its own idea of what a usable value is. ResolveRootFolder checks for blank and trims. DeviceConnectClientType checks for blank but returns the raw string. ReadEnvironment passes the raw string to Enum.TryParse with ignoreCase set to false and then checks Enum.IsDefined. These values are typed by hand into a configuration file, so wrong case and stray spaces are ordinary slips, and nothing in these lines reports them.

The environment is the worse of the two problems. Suppose TfcEnvironmentType has a member spelled Test; the real member names still have to be checked before writing a test. With "test" in the file, the case-sensitive parse fails and the expression falls through to TfcEnvironmentType.Not_Set. That is exactly what a missing setting gives, so a person looking at the running service has no hint that a value was there and was rejected. With a second parse that ignores case, "test" gives Test, while a name that matches no member in any case still ends as Not_Set.

I don't want to simply flip the flag to true. If two members ever differ only in case, a parse that ignores case could pick the wrong one for a value that is spelled correctly today. Trying the exact spelling first and the loose one only after it fails means that every value accepted now resolves just as it does now. That needs the same parse and IsDefined check twice, so a small private method with an ignoreCase parameter is tidier than a long condition. Both attempts keep the IsDefined check, because Enum.TryParse also accepts numbers that belong to no member.

For the client type, take " DEVICECONNECT " with a space at either end. The present getter sees a value that is not blank and returns all fifteen characters, spaces included. AgentServiceStartup passes this property on together with the root folder and the device id, so the padded text travels out of the configuration layer. Whatever receives it probably compares or forwards it as it stands. After the change the getter returns the thirteen characters without the spaces. A value of only spaces falls back to FeatureToggle.TfcPlatform.ToString() before and after.

I could add a lone Trim call to the getter, but then the rule for blank and padded values would still be written out separately for the client type and the root folder, which is how the two come to differ. One small reader that returns the trimmed value, or null when the setting is missing or blank, states the rule once. The fallbacks of the client type and the root folder then become plain null-coalescing expressions, each beside the setting it belongs to. I keep the reader internal, since it only serves the settings classes of this assembly and other projects have no reason to call it.

Moving ResolveRootFolder onto the same reader changes nothing in its result. A missing or blank setting still becomes "AgentData", anything else is still trimmed before Path.Combine, and the path is still resolved against the base directory of the application domain. I include it because leaving a second, private copy of the rule would defeat the point of having the reader.

Some edges stay as they are on purpose. A null from the reader goes into Enum.TryParse, which returns false for null, so a missing environment needs no separate guard. Enum.TryParse already ignores whitespace around the value, so trimming makes no difference to the environment. A number that matches a defined member is accepted today and still is; refusing it could upset an installation that relies on it. The visible consequence is that an installation with a miscased name now starts in the environment it names instead of Not_Set, which is the intent, and the comment on TfcEnvironment should say that case is ignored.

A test should pin an exact name, the same name in another case, an unknown name, an undefined number and a missing setting for the environment, and a padded, a blank and a missing value for the client type. TfcEnvironment is filled by a static initializer, so its cases probably need a fresh application domain or process each, whereas the client type is read again on every call.

@@ -86,7 +86,8 @@
     public static class AgentServiceConfiguration
     {
         /// <summary>
-        /// The cloud environment. Starts from app setting "TfcEnvironment" (Not_Set when missing or unknown);
+        /// The cloud environment. Starts from app setting "TfcEnvironment" (the name of the environment,
+        /// letter case is ignored; Not_Set when missing or unknown);
         /// registration sets it to the environment chosen by the user.
         /// </summary>
         public static TfcEnvironmentType TfcEnvironment { get; set; } = ReadEnvironment();
@@ -96,19 +97,25 @@
         {
             get
             {
-                var value = ConfigurationManager.AppSettings["DeviceConnectClientType"];
-                return string.IsNullOrWhiteSpace(value) ? FeatureToggle.TfcPlatform.ToString() : value;
+                return AgentAppSettings.Read("DeviceConnectClientType") ?? FeatureToggle.TfcPlatform.ToString();
             }
         }
 
         private static TfcEnvironmentType ReadEnvironment()
         {
             TfcEnvironmentType env;
-            var value = ConfigurationManager.AppSettings["TfcEnvironment"];
-            return Enum.TryParse(value, false, out env) && Enum.IsDefined(typeof(TfcEnvironmentType), env)
+            var value = AgentAppSettings.Read("TfcEnvironment");
+            // the exact spelling wins; only when it matches nothing is the letter case ignored
+            return TryParseEnvironment(value, false, out env) || TryParseEnvironment(value, true, out env)
                 ? env
                 : TfcEnvironmentType.Not_Set;
         }
+
+        private static bool TryParseEnvironment(string value, bool ignoreCase, out TfcEnvironmentType env)
+        {
+            // TryParse also accepts numbers that belong to no environment
+            return Enum.TryParse(value, ignoreCase, out env) && Enum.IsDefined(typeof(TfcEnvironmentType), env);
+        }
     }
 
     /// <summary>Build-time feature switches.</summary>
@@ -121,6 +128,19 @@
         public static TfcInstrumentPlatform TfcPlatform { get; } = TfcInstrumentPlatform.DEVICECONNECT;
     }
 
+    /// <summary>Reads the app settings of the agent's configuration file.</summary>
+    internal static class AgentAppSettings
+    {
+        /// <summary>
+        /// The value of an app setting without surrounding whitespace, or null when it is missing or blank.
+        /// </summary>
+        public static string Read(string name)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
+
     /// <summary>Folders of the agent.</summary>
     public static class ICAgentPaths
     {
@@ -143,13 +163,9 @@
 
         private static string ResolveRootFolder()
         {
-            var configured = ConfigurationManager.AppSettings["ICAgentRootFolder"];
-            if (string.IsNullOrWhiteSpace(configured))
-            {
-                configured = "AgentData";
-            }
-
-            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured.Trim()));
+            var configured = AgentAppSettings.Read("ICAgentRootFolder") ?? "AgentData";
+
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured));
         }
 
         private static string EnsureFolder(string path)
